Loading an image is configured by five positional booleans, so a typical call reads as true, false, true, false, false and says nothing about what it asks for. Inside the class the last two are handed on side by side from method to method, where swapping them would go unnoticed by the compiler. Callers should be able to state the wanted behaviour by name and combine only the options they need, and the class should carry that choice in the same readable form. Existing calls must keep compiling and behave exactly as they do today.

LoadImgByUrl takes a url, a file name and then five optional booleans: preserveAspect, forceDownload, hideUntilLoaded, setNativeSize and fadeIn. Each is clear enough in the declaration, but a call only carries values. Callers elsewhere in the program do pass all five by position, for instance true, false, true, false, false after the file name. To learn that this means proportions kept and the view hidden while loading, I have to count arguments against the signature.

The same shape repeats inside the class. Download takes setNativeSize and fadeIn as its last two parameters, only so that it can hand them to Finish, and Finish takes them again. That pair appears in two signatures and in three calls. Both are plain bool, so writing them in the wrong order anywhere along that path compiles cleanly and shows up only as a picture that fades when it should have been resized.

The cause is that five independent yes-or-no choices are modelled as five unrelated parameters. They are really one thing, a set of options for a single load. C# has a direct idiom for that, an enum marked with Flags whose members combine with the or operator. With it a call names what it wants, leaves out what it does not want, and the order of the names stops mattering.

So I nest a LoadOptions enum in the class, with None at zero and one bit for each of the present booleans, and add a LoadImgByUrl overload that takes it as the third argument. The loading work moves under that overload. Download and Finish each receive a single options value in place of the two booleans, which removes the adjacent pair that could be swapped.

The boolean signature has to stay. Callers use it both with all five flags and with only the url and file name, so I keep its parameter names, order and defaults as they are. Its body becomes a translation: each true flag sets the matching bit, and the result goes to the new overload. There is then one loading path, and the two ways of calling it cannot drift apart.

I considered asking callers to use named arguments instead. That needs no new type, but nothing enforces it, the existing calls stay as opaque as they are, and the private methods still pass two bare booleans along. Public fields on the component would read well, but a component can be asked to load more than once, and a field set for one picture would silently apply to the next. Options belong to the call.

A small options class would also work, yet it means an allocation and a null case for what is only five bits. I also leave the boolean form without an Obsolete mark. It still does its job, and marking it would put warnings on callers that nobody has decided to convert yet. They can move over one at a time whenever those places are being worked on anyway.

Overload resolution deserves a check, because two methods now share a name. A call with just a url and a file name can only bind to the boolean form, since the new overload requires its third argument. A call whose third argument is true or false also binds there, because bool does not convert to the enum. Inside the translation, passing a LoadOptions value selects the new overload, as an enum does not convert to bool, so there is no accidental recursion.

Take the call with true, false, true, false, false. Today it sets imageView.preserveAspect to true, disables imageView, looks in the cache because forceDownload is false, and passes false and false on to Finish. Under the new lines the flags become PreserveAspect and HideUntilLoaded, which is 1 plus 4, or 5. Testing that value gives true for proportions, false for forcing, true for hiding, and false for both native size and fading, so every step comes out the same.

A second call passes true, false, false, true, false. At present the view is not hidden, and when a sprite arrives Finish calls SetNativeSize and starts no fade. The new value is 1 plus 8, or 9. Hiding tests bit 4 and fails, native size tests bit 8 and succeeds, fading tests bit 16 and fails. A call with no flags at all gives None, and preserveAspect is still assigned false rather than left alone, which matters when the component is used again.

For reading a bit I add a private Has helper that masks and compares with zero. Enum.HasFlag would say the same, but it can box its operands on some Unity runtimes and is missing from the older scripting profile, and I would rather not tie this class to either. The helper keeps the conditions short enough to read as sentences. Bits that no member defines are simply ignored.

The enum values are written out as shifts instead of being left to automatic numbering. Automatic numbering would give 0, 1, 2, 3, 4, 5, where 3 overlaps 1 and 2, and that is the classic mistake with flags. Explicit values also remain stable if somebody later exposes such an option in the inspector, where Unity stores the number and not the name.

Some behaviour I notice and deliberately leave alone. Finish enables imageView only when the sprite is not null, so a view hidden for a load that yields no picture stays hidden. The fade still starts only while the game object is active in the hierarchy. Both may be intended by the screens that use them, and neither has to do with how options are expressed. The description of each option moves from the method comment to its enum member, so the comment on the boolean form only has to point there.

A test should pin the translation first. Each boolean on its own must have the same effect as its named option, with native size and fading checked separately because they used to travel together. Next come the two combinations above and the call without flags, ideally against a cached file so that no network is involved. Finally, forcing a download with a cached file present should still go to Download, since that condition is the only negated one.

@@ -12,6 +12,30 @@
 /// </summary>
 public class UIImageDownload : MonoBehaviour
 {
+    /// <summary>
+    /// How LoadImgByUrl loads and shows a picture. Values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum LoadOptions
+    {
+        None = 0,
+
+        /// <summary>Keeps the picture's proportions in imageView.</summary>
+        PreserveAspect = 1 << 0,
+
+        /// <summary>Skips the cached copy and refreshes it.</summary>
+        ForceDownload = 1 << 1,
+
+        /// <summary>Hides imageView while the picture is on its way.</summary>
+        HideUntilLoaded = 1 << 2,
+
+        /// <summary>Gives imageView the picture's size.</summary>
+        SetNativeSize = 1 << 3,
+
+        /// <summary>Fades the new picture in.</summary>
+        FadeIn = 1 << 4
+    }
+
     public Image imageView;
 
     [HideInInspector]
@@ -25,13 +49,42 @@
     private Coroutine loading;
 
     /// <summary>
-    /// preserveAspect keeps the picture's proportions in imageView. forceDownload skips the cached
-    /// copy and refreshes it. hideUntilLoaded hides imageView while the picture is on its way.
-    /// setNativeSize gives imageView the picture's size. fadeIn fades the new picture in.
+    /// Same as the overload with LoadOptions, with one bool for each option. Each bool stands for
+    /// the LoadOptions value of the same name.
     /// </summary>
     public void LoadImgByUrl(string url, string fileName, bool preserveAspect = false, bool forceDownload = false,
         bool hideUntilLoaded = false, bool setNativeSize = false, bool fadeIn = false)
     {
+        LoadOptions options = LoadOptions.None;
+        if (preserveAspect)
+        {
+            options |= LoadOptions.PreserveAspect;
+        }
+        if (forceDownload)
+        {
+            options |= LoadOptions.ForceDownload;
+        }
+        if (hideUntilLoaded)
+        {
+            options |= LoadOptions.HideUntilLoaded;
+        }
+        if (setNativeSize)
+        {
+            options |= LoadOptions.SetNativeSize;
+        }
+        if (fadeIn)
+        {
+            options |= LoadOptions.FadeIn;
+        }
+
+        LoadImgByUrl(url, fileName, options);
+    }
+
+    /// <summary>
+    /// Shows the picture from the cache or downloads it from url, as options asks.
+    /// </summary>
+    public void LoadImgByUrl(string url, string fileName, LoadOptions options)
+    {
         if (imageView == null)
         {
             imageView = GetComponent<Image>();
@@ -42,23 +95,23 @@
             StopCoroutine(loading);
         }
         done = false;
-        imageView.preserveAspect = preserveAspect;
-        if (hideUntilLoaded)
+        imageView.preserveAspect = Has(options, LoadOptions.PreserveAspect);
+        if (Has(options, LoadOptions.HideUntilLoaded))
         {
             imageView.enabled = false;
         }
 
-        if (!forceDownload && FileInCache(fileName))
-        {
-            Finish(GetSpriteFromFile(fileName), setNativeSize, fadeIn);
+        if (!Has(options, LoadOptions.ForceDownload) && FileInCache(fileName))
+        {
+            Finish(GetSpriteFromFile(fileName), options);
         }
         else
         {
-            loading = StartCoroutine(Download(url, fileName, setNativeSize, fadeIn));
-        }
-    }
-
-    IEnumerator Download(string url, string fileName, bool setNativeSize, bool fadeIn)
+            loading = StartCoroutine(Download(url, fileName, options));
+        }
+    }
+
+    IEnumerator Download(string url, string fileName, LoadOptions options)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.SendWebRequest();
@@ -82,20 +135,20 @@
         }
 
         loading = null;
-        Finish(sprite, setNativeSize, fadeIn);
-    }
-
-    void Finish(Sprite sprite, bool setNativeSize, bool fadeIn)
+        Finish(sprite, options);
+    }
+
+    void Finish(Sprite sprite, LoadOptions options)
     {
         if (sprite != null)
         {
             imageView.sprite = sprite;
             imageView.enabled = true;
-            if (setNativeSize)
+            if (Has(options, LoadOptions.SetNativeSize))
             {
                 imageView.SetNativeSize();
             }
-            if (fadeIn && gameObject.activeInHierarchy)
+            if (Has(options, LoadOptions.FadeIn) && gameObject.activeInHierarchy)
             {
                 StartCoroutine(FadeIn());
             }
@@ -148,6 +201,11 @@
         imageView.sprite = null;
     }
 
+    static bool Has(LoadOptions options, LoadOptions option)
+    {
+        return (options & option) != 0;
+    }
+
     static Sprite CreateSprite(byte[] data, string fileName)
     {
         Texture2D texture = new Texture2D(2, 2);
